canApplyTo says yes to devices it has not really checked. When the infos are built directly from a configuration, the device type is never compared and local templates are silently left out. Recorded templates that cannot be found are ignored too, and data stored without a variant is only looked up in the preferred one. A device should be accepted only if its type matches, when known, and every recorded template is found and passes its test. Infos built from a configuration should also return it from getParams and include its local templates in getTemplates and getTemplatesNames.

The question canApplyTo answers is whether a recorded configuration may go onto another device. A wrong no is an inconvenience, but a wrong yes puts templates on hardware that was never tested for them. So I look at every route by which the method reaches its final true without having compared something it should have compared. There are three, and they share one trait: information is missing and the code treats that as agreement.

The first route starts in the constructor that takes an ITemplatedParams. It reads the used templates and the variant from param, fills the map, and then forgets param. The field _params stays null until somebody calls setParams. In canApplyTo the device type comparison sits behind a test that _params is NewTemplatedParams, and a null never satisfies that, so the comparison is skipped without any sign.

This matters in practice. The main window builds an infos object from the current device's templated params and asks canApplyTo about the other connected devices, probably with no setParams in between. Take a source device of type A holding one template, the map {"__":"old","a":"X"}, and a target of type B on which that template passes testForDevice. Today the type is never looked at and the answer is true. With param attached, B is compared with A and the answer is false.

The same null hides local templates. The lookup falls back to the local blocks of the attached params when the shared configuration does not know a key, and with nothing attached there is no fallback. For {"__":"old","a":"X","b":"Y"} where b is a local block, only a is resolved and tested, and b has no say in the result. Once the constructor keeps param, b can be found among its local blocks and is tested like a.

I could instead have callers invoke setParams after construction. That leaves the trap in place for the next caller, and the constructor already has the object in hand. Attaching it there is one assignment. It does mean getParams returns the source configuration rather than null for such an object, which is a visible difference, though I think it is what anyone calling getParams would expect. Any code that uses a null from getParams as a signal still has to be checked.

The second route is in getTemplates. It compares the number of resolved blocks with definedValues and tries other variants when some are missing, but the condition also demands that definedValues differ from the size of the map. That is only so when the "__" entry exists. For data stored without a variant the two numbers are equal and the search never starts, although that is precisely the case where the variant is a guess.

Consider the map {"a":"X"} with _prefferedVariant at "old", where a exists only under "oldv4". Today definedValues is 1 and the map size is 1, so the first half of the condition is false, getTemplates returns an empty array, and canApplyTo has nothing to test and says true. Under the new condition 0 is less than 1, the remaining candidates null and "oldv4" are tried, a is found, and its own test decides.

The preferred variant keeps its place as the first one tried, so data that resolves completely with it gives the same blocks as before. Only an incomplete result leads further. The comment on the field says it is used only when there is no "__" entry, which remains right, but it should now also say that the other known variants follow when it does not resolve everything.

The third route is what happens when a template is still missing after all variants have been tried. The list is simply shorter, and the loop over it cannot know that. I want canApplyTo to compare the number of resolved templates with the number of recorded ones and refuse when it is smaller. An untestable template gives no evidence that the device supports it. A map that records no template at all still gives zero against zero, so it is accepted as it is now, provided the type comparison does not object.

That comparison makes the count itself important. At present definedValues is the map size minus one for "__", while the resolving loop skips every key that starts with "__". With a further reserved key, say {"__":"old","__note":"n","a":"X"}, the present count is 2 although only a can ever resolve. Today that costs some needless searching; with the new refusal it would reject every device. So counting and resolving must share one definition of a reserved key, and I give that rule a small method used by both.

I considered resolving each key on its own, taking whichever variant knows it. That would find more templates in mixed cases, but it would combine blocks from different variants in one list, while the code deliberately keeps the largest list from a single variant. If a is known only under "old" and b only under "oldv4", the result stays one block, and canApplyTo now refuses instead of ignoring the other. That is the cautious reading and I prefer it to redefining what a variant means.

Attaching param also means the type comparison runs much more often than before, and it calls getDevice().getDeviceType() directly. A configuration whose device is not set would now throw from a question that used to be answered. I therefore compare only when the source device exists. A target whose own type is null still skips the comparison, as it does now, and the template tests then decide alone.

Two consequences are worth accepting knowingly. The infos now hold a reference to a live configuration, so a local block deleted from it later becomes unresolvable and leads to a refusal. And older params that are not NewTemplatedParams get no type comparison, so they depend wholly on the templates being found; whether every key they report can be resolved through the shared configuration still has to be checked. Saved data is not affected: _params carries no JsonProperty and is not serialized, and an object read back starts with it null until setParams is called.

Tests should pin down each route. Infos built from a NewTemplatedParams refuse a device of another type and accept one of the same type whose templates pass. A failing local template causes a refusal without setParams being called. A map without "__" whose template lives only in "oldv4" returns that template from getTemplates. A key unknown everywhere gives false, an empty map gives true, and an extra reserved key changes neither answer. A source configuration without a device should be answered without an exception.

@@ -2,9 +2,10 @@
  * Records which parameter templates were used as a map from template key to display name, with the
  * reserved key "__" holding the templates variant. The map is built from an ITemplatedParams and
  * serialized through Newtonsoft.Json. getTemplates turns the keys back into IBlockInfo objects
- * through JsonConfigReader and falls back to the local blocks of the params attached with
- * setParams. canApplyTo and getTemplatesNames build on that result, and getTemplatesString joins
- * the stored names.
+ * through JsonConfigReader and falls back to the local blocks of the attached params, which are
+ * the ones given to the constructor or to setParams. canApplyTo and getTemplatesNames build on
+ * that result, and canApplyTo refuses a device when a recorded template cannot be resolved.
+ * getTemplatesString joins the stored names.
  */
 using com.zalrenex.parser;
 using com.zalrenex.wijilib.config;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Used as the variant only when the map has no "__" entry, for example in data stored
-		/// without one.
+		/// without one. It is tried first, and the other known variants follow when it does not
+		/// resolve every recorded template.
 		/// </summary>
 		public String _prefferedVariant = "old";
 
@@ -40,6 +42,10 @@
 		public TemplatedParamsInfos(ITemplatedParams param)
 		{
 			Dictionary<String, IBlockInfo> blocks = param.getUsedTemplates();
+
+			// The source params stay attached, because canApplyTo needs their device type and
+			// getTemplates needs their local blocks.
+			_params = param;
 
 			_templatesInfos["__"] = param.getTemplatesVariant();
 			foreach (KeyValuePair<String,IBlockInfo> kvp in blocks)
@@ -67,18 +73,17 @@
 				// tried, the largest list is kept, and the loop stops once three are found.
 				List<String> variants = new List<String>() { null,"old", "oldv4" };
 				String otherVariant = _prefferedVariant;
-				int definedValues = _templatesInfos.Count;
-				// TryGetValue overwrites otherVariant even when it fails, so the else branch has
-				// to restore the preferred variant.
-				if (_templatesInfos.TryGetValue("__", out otherVariant))
-					definedValues--;
-				else
+				int definedValues = countTemplateKeys();
+				// TryGetValue overwrites otherVariant even when it fails, so the preferred variant
+				// has to be restored in that case.
+				if (!_templatesInfos.TryGetValue("__", out otherVariant))
 					otherVariant = _prefferedVariant;
 
 				List<IBlockInfo> blocks = getTemplatesBase(otherVariant);
 
 				//en cas de problème on prend le maximum.
-				if ((definedValues != _templatesInfos.Count) && (blocks.Count < definedValues)) //on a des templates inconnus...
+				// This also applies without a "__" entry, where the variant is only a guess.
+				if (blocks.Count < definedValues) //on a des templates inconnus...
 				{
 					for (int i = 0; i < variants.Count; i++)
 					{
@@ -100,6 +105,25 @@
 				return blocks.ToArray();
 		}
 
+		/// <summary>
+		/// Reserved keys such as "__" describe the map itself and never stand for a template.
+		/// </summary>
+		protected static bool isReservedKey(String key)
+		{
+			return key.StartsWith("__");
+		}
+
+		/// <summary>
+		/// Number of templates recorded in the map, whether or not they can be resolved. It skips
+		/// the same keys as getTemplatesBase, so the two results can be compared.
+		/// </summary>
+		protected int countTemplateKeys()
+		{
+			if (_templatesInfos == null)
+				return 0;
+			return _templatesInfos.Keys.Count(key => !isReservedKey(key));
+		}
+
 		protected List<IBlockInfo> getTemplatesBase(String variant)
 		{
 			List<IBlockInfo> ret = new List<IBlockInfo>();
@@ -109,7 +133,7 @@
 			}
 			foreach (String key in _templatesInfos.Keys)
 			{
-				if (!key.StartsWith("__"))
+				if (!isReservedKey(key))
 				{
 					// The shared configuration is checked first. Local blocks are checked only
 					// when that lookup returns null.
@@ -147,21 +171,35 @@
 			return names.ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether the recorded templates can be applied to the device. The device is refused
+		/// when its type differs from the type of the source device, when a recorded template
+		/// cannot be resolved, or when a template fails its own test.
+		/// </summary>
 		public bool canApplyTo(IJIDevice device)
 		{
 			if ((device == null) || (device.getCurrentParams() == null))
 				return false;
-			// The device type is compared only when the attached params are NewTemplatedParams.
+			// The device type is compared only when the attached params are NewTemplatedParams and
+			// their own device is known.
 			if ((_params is NewTemplatedParams) && (device.getDeviceType() != null))
 			{
-				if (!device.getDeviceType().Equals(((NewTemplatedParams)_params).getDevice().getDeviceType()))
+				var source = ((NewTemplatedParams)_params).getDevice();
+				if ((source != null) && !device.getDeviceType().Equals(source.getDeviceType()))
 					return false;
 			}
+			IBlockInfo[] templates = this.getTemplates();
+
+			// A template that no variant and no local block provides cannot be tested, so nothing
+			// shows that the device supports it. Example: the map holds "__", "a" and "b" and only
+			// "a" resolves, which gives 1 against 2 and refuses the device.
+			if (templates.Length < countTemplateKeys())
+				return false;
+
 			IContext context=device.getCurrentParams().getDefaultMathContext();
-			IBlockInfo[] templates = this.getTemplates();
-
-			// Any template that fails testForDevice rejects the device. With no templates the
-			// method returns true.
+
+			// Any template that fails testForDevice rejects the device. When the map records no
+			// template there is nothing to test and the method returns true.
 			foreach (IBlockInfo template in templates)
 			{
 				if (!template.testForDevice(device.getDeviceState().getBoards(), context))
@@ -209,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// This field has no JsonProperty, so it is not serialized and stays null after
+		/// The params the templates come from, set by the constructor that receives them or by
+		/// setParams. This field has no JsonProperty, so it is not serialized and stays null after
 		/// deserialization until setParams is called.
 		/// </summary>
 		ITemplatedParams _params;
